When the application process ends in the middle of an update installation step, nothing corrects the saved transaction afterwards. A backup or handoff shows InProgress indefinitely, and a shutdown left at Requested or Accepted can never be requested again, so the update is stuck after a restart. Half-written backup copies also stay in the backup folder.

After a restart, administrators should see such a step as Interrupted with an explanation, find it in the audit trail, and be able to repeat it, shutdown included. Retrying a backup should clear unrecorded leftover copies. Steps begun in the current run must behave as they do today.

The coordinator saves a marker before each step does its work: BackupStatus and HandoffStatus go to InProgress, ShutdownStatus goes to Requested and then Accepted. That gives a later reader evidence that the step started. What is missing is the other half: nobody turns that evidence into a conclusion. The header says a cancelled step is recorded as Interrupted, but that depends on the process living long enough to record it. A kill, a crash or a power cut leaves the marker as it was.

The shutdown step is where this really hurts. Its body accepts only NotStarted, Failed or Interrupted and returns null for anything else. Accepted is the normal end of the step, and State stays ReadyForHandoff. If the external updater never takes over and somebody simply starts the application again, the row still says Accepted and every new request is refused. Requested has the same problem if the process dies between that save and the next one.

Take a transaction T at ReadyForHandoff with ShutdownStatus Accepted, loaded after a restart. Under the present lines the administrator gets "Shutdown step refused: transaction T is ReadyForHandoff (shutdown Accepted); this step needs ReadyForHandoff." The message contradicts itself and offers no way out. With the new behaviour the row first becomes Interrupted, which the existing status check already allows, so a new shutdown operation starts and StopApplication is called again.

The central question is how to tell an abandoned operation from one that is running now. Every step already stores a fresh operation id, so I remember the ids handed out by this instance. The coordinator is registered as a singleton, so its memory lasts as long as the application run. A status that means "under way" combined with an id I did not hand out belongs to an earlier run.

I considered comparing the operation's start time with the time the coordinator was created. It needs no collection, but it trusts the wall clock, and a clock set back between two runs would make an old operation look current. Ids have no such weakness. I also considered treating any InProgress row as abandoned once the gate is held. That would work for the steps, but the snapshot read does not take the gate, and it would then report a perfectly healthy running backup as interrupted.

The order of registration matters for the snapshot. The id is remembered when it is created, before the save that makes it visible in the database. A concurrent snapshot that reads the new id therefore always finds it among the known ones. I never remove ids: removing one when a step ends would open a window in which a snapshot has read InProgress just before the step finished and then misjudges it. A run starts only a handful of steps, so the collection stays small.

Which status to examine follows from State. AwaitingBackup can only have a backup under way, BackupVerified only a handoff, ReadyForHandoff only a shutdown. Tying the check to State keeps it from touching cancelled or completed history rows, and it leaves alone a transaction that has moved on to the external installer. A completed update whose ShutdownStatus is still Accepted is thus shown exactly as saved.

The judgement is one method that only changes the entity. The snapshot applies it to its untracked rows, so the page shows Interrupted straight after a restart without a read writing to the database. Preparing and running a step use a second method that also saves the result and writes an audit entry named after the step. In the step runner I place it before the refusal text is built, so that text describes the corrected shutdown status.

A startup routine that repairs rows would be the obvious alternative. It would need registration elsewhere and would have no administrator to attribute the audit entry to. Doing it when somebody next acts gives the entry a real actor. The cost is that the stored row keeps its stale marker until then, which is acceptable because the snapshot already shows the right thing.

For the second example, a process killed during the copy leaves State AwaitingBackup, BackupStatus InProgress and a partial file such as facadepm-preupdate-20250301-101500-1a2b3c4d.db. Today a retry is possible, but it writes a new file with a new timestamp next to the partial one, and the snapshot shows InProgress until then. Afterwards the snapshot shows Interrupted at once, the retry saves that and audits it, and the partial file goes before the new copy is made.

I have to be careful about what counts as a leftover. The file name carries the first eight characters of the transaction id, so the search is limited to this transaction's copies. The step saves the backup record separately from the transaction, so a crash between the two can leave a verified, recorded copy while State is still AwaitingBackup. I keep any file whose name ends a recorded BackupFilePath; it is a usable backup and deleting it would leave the record pointing nowhere. SQLite side files with the same stem go along with a removed copy.

A leftover that cannot be deleted, perhaps because a scanner holds it open, must not block a new backup, so IO and access errors are logged and the loop continues. I share the file prefix between the name and the search pattern so they cannot drift apart; the resulting file names are identical to today's. The handoff contract needs no cleanup, since its file name is fixed per transaction and a retry probably overwrites the earlier attempt.

One assumption still has to be checked: the external updater should move State past ReadyForHandoff before the application starts again. If it reports only later, a snapshot taken in between would describe the shutdown as Interrupted although the update succeeded. The names of the states suggest HandoffStarted exists for exactly this purpose, so I consider it probable.

Tests should use two coordinator instances over one database to imitate a restart. The first requests shutdown and reaches Accepted; a second request on the same instance is still refused, while one on the second instance succeeds and leaves an UpdateInstallationShutdownInterrupted audit entry. A row seeded as AwaitingBackup with InProgress and an unknown id should read as Interrupted in the snapshot while the stored row is unchanged. For the backup folder, an unrecorded file with the transaction's suffix disappears on retry, and a recorded one survives.

@@ -8,7 +8,13 @@
  * fields and an audit entry. Because each step requires the State the previous one set, they must
  * run in the order Prepare, Backup, Handoff, Shutdown. Cancel cancels the token a running step
  * holds, so that step is recorded as Interrupted.
+ * A process that ends in the middle of a step cannot record anything, so the row keeps its
+ * InProgress, Requested or Accepted marker. The coordinator remembers the operation ids it has
+ * handed out; a marker with any other id was left by an earlier run. The snapshot shows such a step
+ * as Interrupted, and the next PrepareAsync or RunStepAsync call saves and audits that, after which
+ * the step can be repeated.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text.Json;
 using FacadePM.Application.Admin;
@@ -24,7 +30,8 @@
 /// <summary>
 /// The in-application part of an update installation (a singleton, one step at a time). Each step
 /// re-checks its evidence, then advances State and LastSafeCompletedStep together; a failed step
-/// records FailureCategory/Summary and leaves the state where it was, so it can be retried.
+/// records FailureCategory/Summary and leaves the state where it was, so it can be retried. A step
+/// cut off by the end of the process is recognised by the next run and recorded as Interrupted.
 /// Nothing is executed, elevated, restarted or restored here.
 /// </summary>
 public sealed class UpdateInstallationCoordinator(
@@ -42,6 +49,10 @@
     /// </summary>
     private const string BackupVerificationVersion = "sqlite-integrity-check/1";
     /// <summary>
+    /// Starts every pre-update backup file name; also used to find copies an earlier run left behind.
+    /// </summary>
+    private const string BackupFilePrefix = "facadepm-preupdate-";
+    /// <summary>
     /// States that count as done; queries use !Finished.Contains to find the single "active"
     /// transaction.
     /// </summary>
@@ -63,6 +74,11 @@
     /// at that moment.
     /// </summary>
     private CancellationTokenSource cancellation = new();
+    /// <summary>
+    /// Ids of all operations started by this run of the application (the values are unused). Ids are
+    /// never removed, so a snapshot that read a row just before its step ended still recognises it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> startedOperations = new();
 
     /// <summary>
     /// Swaps in a fresh source first, then cancels the old one, so steps started after this call
@@ -82,6 +98,10 @@
         // The newest row not in Finished, or null when every transaction is finished.
         var active = await context.UpdateInstallationTransactions.AsNoTracking().Where(row => !Finished.Contains(row.State))
             .OrderByDescending(row => row.CreatedAtUtc).ThenByDescending(row => row.Id).FirstOrDefaultAsync();
+        // The rows are untracked: a step left behind by an earlier run is shown as Interrupted here,
+        // and saved as such only when an administrator next prepares or runs a step.
+        foreach (var row in history) MarkAbandonedStep(row);
+        if (active is not null) MarkAbandonedStep(active);
         return new UpdateInstallationSnapshot(active, history);
     }
 
@@ -120,6 +140,10 @@
             // SaveChangesAsync below.
             var active = await context.UpdateInstallationTransactions.Where(row => !Finished.Contains(row.State))
                 .OrderByDescending(row => row.Id).FirstOrDefaultAsync();
+            // Settled first, so the transaction is continued or superseded with a truthful step
+            // status.
+            if (active is not null)
+                await RecoverAbandonedStepAsync(context, scope.ServiceProvider, request.Actor, active);
             // Same installer hash and target version: the existing transaction keeps its State and
             // only its re-verification stamps change, e.g. calling Prepare again after the backup
             // leaves it at BackupVerified.
@@ -189,7 +213,7 @@
             {
                 // A new operation id and InProgress status are saved before any file work, so an
                 // interrupted backup still shows that it started.
-                transaction.BackupOperationId = Guid.NewGuid().ToString("D");
+                transaction.BackupOperationId = StartOperation();
                 transaction.BackupOperationStartedAtUtc = transaction.UpdatedAtUtc = DateTime.UtcNow;
                 transaction.BackupStatus = "InProgress";
                 await context.SaveChangesAsync(token);
@@ -206,10 +230,12 @@
                 // an empty setting gives /data/Backups.
                 var folder = Path.Combine(Path.GetDirectoryName(sourcePath)!, string.IsNullOrWhiteSpace(settings.BackupFolderPath) ? "Backups" : settings.BackupFolderPath);
                 Directory.CreateDirectory(folder);
+                // Runs before the new copy exists, so only files of earlier attempts can match.
+                await DeleteAbandonedBackupsAsync(context, transaction, folder, token);
                 var created = DateTime.UtcNow;
                 // Timestamp in UTC plus the first 8 characters of TransactionId; the range
                 // requires the id to have at least 8 characters.
-                var fileName = $"facadepm-preupdate-{created:yyyyMMdd-HHmmss}-{transaction.TransactionId[..8]}.db";
+                var fileName = $"{BackupFilePrefix}{created:yyyyMMdd-HHmmss}-{transaction.TransactionId[..8]}.db";
                 var path = Path.Combine(folder, fileName);
                 try
                 {
@@ -294,7 +320,7 @@
             {
                 // As in the backup step, the InProgress marker is saved before any verification
                 // starts.
-                transaction.HandoffOperationId = Guid.NewGuid().ToString("D");
+                transaction.HandoffOperationId = StartOperation();
                 transaction.HandoffOperationStartedAtUtc = transaction.UpdatedAtUtc = DateTime.UtcNow;
                 transaction.HandoffStatus = "InProgress";
                 await context.SaveChangesAsync(token);
@@ -359,10 +385,11 @@
             async (context, transaction, _, token) =>
             {
                 // Only these statuses allow a new request; otherwise null makes RunStepAsync
-                // refuse without saving, e.g. a second call after Accepted.
+                // refuse without saving, e.g. a second call after Accepted in the same run. A
+                // Requested or Accepted left by an earlier run is already Interrupted here.
                 if (transaction.ShutdownStatus is not ("NotStarted" or "Failed" or "Interrupted"))
                     return null;
-                transaction.ShutdownOperationId = Guid.NewGuid().ToString("D");
+                transaction.ShutdownOperationId = StartOperation();
                 transaction.ShutdownOperationStartedAtUtc = transaction.ShutdownRequestedAtUtc = transaction.UpdatedAtUtc = DateTime.UtcNow;
                 transaction.ShutdownStatus = "Requested";
                 transaction.ShutdownFailureCategory = transaction.ShutdownFailureSummary = null;
@@ -408,6 +435,8 @@
             await using var context = await CreateContextAsync(scope.ServiceProvider);
             var transaction = await context.UpdateInstallationTransactions.FirstOrDefaultAsync(row => row.TransactionId == transactionId);
             if (transaction is null) return new(false, "The update transaction was not found.");
+            // Comes before the refusal text and the body, so both see the settled step status.
+            await RecoverAbandonedStepAsync(context, scope.ServiceProvider, actor, transaction);
             // Built before the state check so it can also be returned when the body refuses by
             // returning null.
             var refusal = $"{step} step refused: transaction {transaction.TransactionId} is {transaction.State} (shutdown {transaction.ShutdownStatus}); this step needs {required}.";
@@ -466,6 +495,112 @@
         transaction.UpdatedAtUtc = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Creates an operation id and remembers it as started by this run. It is remembered before the
+    /// caller saves it, so no reader can find it in the database and not here.
+    /// </summary>
+    private string StartOperation()
+    {
+        var operationId = Guid.NewGuid().ToString("D");
+        startedOperations[operationId] = true;
+        return operationId;
+    }
+
+    /// <summary>
+    /// True when the status says an operation is under way (or, for the shutdown, accepted) but this
+    /// run did not start it.
+    /// </summary>
+    private bool IsAbandoned(string? operationId, string? status) =>
+        (status is "InProgress" or "Requested" or "Accepted")
+        && (operationId is null || !startedOperations.ContainsKey(operationId));
+
+    /// <summary>
+    /// Marks a step left behind by an earlier run as Interrupted and returns its name, or returns
+    /// null when there is none. State is unchanged; the caller decides whether to save.
+    /// </summary>
+    private string? MarkAbandonedStep(UpdateInstallationTransaction transaction)
+    {
+        string step;
+        string summary;
+        // State tells which single step can be under way; finished transactions and those already
+        // with the external installer match no case.
+        switch (transaction.State)
+        {
+            case UpdateInstallationState.AwaitingBackup when IsAbandoned(transaction.BackupOperationId, transaction.BackupStatus):
+                step = "Backup";
+                summary = "The Backup step was left unfinished when the application ended.";
+                transaction.BackupStatus = "Interrupted";
+                break;
+            case UpdateInstallationState.BackupVerified when IsAbandoned(transaction.HandoffOperationId, transaction.HandoffStatus):
+                step = "Handoff";
+                summary = "The Handoff step was left unfinished when the application ended.";
+                transaction.HandoffStatus = "Interrupted";
+                break;
+            case UpdateInstallationState.ReadyForHandoff when IsAbandoned(transaction.ShutdownOperationId, transaction.ShutdownStatus):
+                step = "Shutdown";
+                // Accepted means the stop itself worked, but the application is running again and
+                // the State never moved on.
+                summary = transaction.ShutdownStatus == "Accepted"
+                    ? "The application was started again before the external updater took over."
+                    : "The Shutdown step was left unfinished when the application ended.";
+                transaction.ShutdownStatus = "Interrupted";
+                transaction.ShutdownFailureCategory = "Interrupted";
+                transaction.ShutdownFailureSummary = summary;
+                break;
+            default:
+                return null;
+        }
+        transaction.FailureCategory = "Interrupted";
+        transaction.FailureSummary = summary;
+        return step;
+    }
+
+    /// <summary>
+    /// Saves and audits a step left behind by an earlier run; does nothing when there is none. The
+    /// caller holds the gate and passes a tracked transaction.
+    /// </summary>
+    private async Task RecoverAbandonedStepAsync(
+        FacadePmDbContext context,
+        IServiceProvider services,
+        UpdateInstallationActor actor,
+        UpdateInstallationTransaction transaction)
+    {
+        if (MarkAbandonedStep(transaction) is not { } step) return;
+        transaction.UpdatedAtUtc = DateTime.UtcNow;
+        await context.SaveChangesAsync();
+        await AuditAsync(services, actor, $"UpdateInstallation{step}Interrupted", $"Transaction {transaction.TransactionId}: {transaction.FailureSummary}");
+    }
+
+    /// <summary>
+    /// Deletes this transaction's backup copies that never got a backup record. A recorded copy
+    /// passed its verification and stays, even if the transaction was not advanced after it.
+    /// </summary>
+    private async Task DeleteAbandonedBackupsAsync(
+        FacadePmDbContext context,
+        UpdateInstallationTransaction transaction,
+        string folder,
+        CancellationToken token)
+    {
+        foreach (var leftover in Directory.GetFiles(folder, $"{BackupFilePrefix}*-{transaction.TransactionId[..8]}.db"))
+        {
+            // Compared by name, so a backup folder written differently in the settings still matches.
+            var leftoverName = Path.GetFileName(leftover);
+            if (await context.DatabaseBackupRecords.AsNoTracking().AnyAsync(row => row.BackupFilePath.EndsWith(leftoverName), token))
+                continue;
+            try
+            {
+                // SQLite may have left side files next to an unfinished copy.
+                foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" })
+                    File.Delete(leftover + suffix);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A leftover that cannot be removed does not stand in the way of a new backup.
+                logger.LogWarning(exception, "Unfinished pre-update backup {FileName} could not be deleted.", leftoverName);
+            }
+        }
+    }
+
     private static bool IsAdministrator(UpdateInstallationActor actor) => actor.IsAuthenticated && actor.IsAdministrator;
 
     private static UpdateInstallationStepResult Refused() => new(false, "Only a signed-in administrator can run update installation steps.");
